Closing the feedback dialog with Cancel keeps the drafted text, so an abandoned report can only be removed by emptying each field by hand. Give users a one-click way to clear a written draft and start over without leaving the dialog.

Cancel runs CloseFeedback, and that method does nothing except set showFeedback to false. The title, details and anonymity choice live in fields on the page, so they outlast the dialog. That helps someone who closes it by accident, but nothing in the footer serves someone who has changed their mind about the report.

I want to keep Cancel as it is, because making it wipe the fields would destroy drafts people expect to find again. A separate Clear button between Cancel and Submit makes the loss deliberate. I show it only when the title or the details hold text, so the footer of an untouched form looks the same as now. The numbers between the separator at 6 and Submit's 10 are too few for another button, so I put it in its own region at 7, which leaves Submit's numbering alone and keeps the order ascending.

Clearing empties both texts, turns anonymity off and drops feedbackError, since a message about a report that is no longer in the form would be confusing. The dialog stays open and the chosen kind is untouched. The button is disabled while feedbackSubmitting is true: if the request failed after a clear, the user would have nothing left to resend. A form where only the anonymity toggle is on gets no Clear button, which I accept because there is no text to lose. Whitespace does count as text here, since it is still something to remove.

Take a title of "Dark mode" with empty details. Today the footer offers no way to drop it, and CloseFeedback leaves feedbackTitle at "Dark mode". With the new button, one click makes feedbackTitle "" and the button itself disappears on the next render. Tests render Dashboard already, so one should pin down that Clear is absent on an empty form, appears once a title is entered, and empties the fields with the dialog still open. Another should check that Cancel still keeps the draft.

@@ -680,6 +680,23 @@
 
         builder.AddMarkupContent(6, "\n");
 
+        // Offered only while there is text to drop. The region has its own sequence numbers, so
+        // the button fits between Cancel and Submit.
+        if (!string.IsNullOrEmpty(feedbackTitle) || !string.IsNullOrEmpty(feedbackBody))
+        {
+            builder.OpenRegion(7);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn");
+            builder.AddAttribute(3, "disabled", feedbackSubmitting);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFeedback));
+            builder.AddAttribute(5, CssScope);
+            builder.AddContent(6, "Clear");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\n");
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(10, "button");
         builder.AddAttribute(11, "type", "button");
         builder.AddAttribute(12, "class", "btn btn-primary");
@@ -703,6 +720,13 @@
     }
 
     private void CloseFeedback() => showFeedback = false;
+
+    /// <summary>Empties the draft and its error; the dialog stays open on the chosen kind.</summary>
+    private void ClearFeedback()
+    {
+        feedbackTitle = ""; feedbackBody = ""; feedbackAnonymous = false;
+        feedbackError = null;
+    }
 
     /// <summary>The primary assignment the next-up hero links into, plus its class name.</summary>
     private static (string ClassName, AssignmentDto Assignment)? FirstAssignment(List<MyClassAssignmentsDto> classes)
